Two entries in the colour palette give the wrong colour. NeutralColors.Gray200 is meant to sit in the grey ramp between Gray300 and Gray100. It carries a full blue channel, so anything painted with it looks faintly violet instead of grey. OtherColors.WarningBackgroundLight is plain white, exactly the same as OtherColors.White, so a light warning state cannot be seen at all.

Gray200 should be a true grey, and WarningBackgroundLight a pale orange that matches the other warning brushes. The neutral greys should also be defined so that a one-channel typo like this cannot happen again.

The palette is a set of static getters. Each one apart from MouseOn and MouseOff builds a new SolidColorBrush from Color.FromRgb with three literal bytes, and every neutral grey spells out its red, green and blue values separately. That repetition is how Gray200 went wrong. It reads 225, 225, 255. Its two neighbours, Gray300 at 192 and Gray100 at 240, have equal channels, and so does every other GrayNNN entry. Only Gray200 has a blue channel 30 higher than the others. That is almost certainly a mistyped 225.

Today ToColor on Gray200 gives A 255, R 225, G 225, B 255. That is a lavender tint, which looks out of place beside the other greys.

The second wrong entry is in OtherColors. Error and success each have three brushes: foreground, background and a light background. The two light backgrounds are tinted versions of their family: ErrorBackgroundLight is 255, 233, 236 and SuccessBackgroundLight is 144, 238, 144. WarningBackgroundLight is 255, 255, 255, which is byte for byte the same as OtherColors.White. A control that switches to the light warning background therefore shows no change at all.

WarningForeground and WarningBackground are oranges, 255, 165, 0 and 255, 140, 0. The light variant should be a pale orange from the same family. I'll use 255, 243, 224. It keeps red at full, like both darker warning brushes, and it is light enough to sit behind dark text, as ErrorBackgroundLight does for errors.

For Gray200 alone, changing the last byte to 225 would be enough. But the cause is structural: each grey repeats one value three times by hand. I want a single private helper on AppColors that takes one byte and builds a SolidColorBrush with that byte on all three channels. A grey then cannot be lopsided at all.

A nested class in C# can call private static members of its enclosing class. NeutralColors and OtherColors can therefore use the helper without it becoming part of the public surface. The helper keeps the current behaviour of returning a new brush on each call, so the promise in the PrimaryColors comment still holds: a caller can change the brush it receives without changing what other callers get.

I considered a method on NeutralColors itself. But Black and White in OtherColors are the same kind of colour, level 0 and level 255. Putting the helper on the outer class lets those two use it as well, so every pure grey in the palette is built the same way. Both keep exactly the values they have today.

None of this is a lookup table or a cache. Each getter still returns a fresh brush. The existing FromRgb calls for the coloured entries stay as they are, because their channels really differ.

Most callers see no change. White is used for row and checkbox backgrounds, Gray700 for borders and label foregrounds, Gray500 for modal text, and ErrorBackground, MediumBlue, Blue and Magenta for modal borders and headers. All of these return the same ARGB values as before: White is still 255, 255, 255, Gray700 is still 34, 34, 34 and Gray500 is still 113, 113, 113.

MouseOff still forwards to Gray600, so it stays 78, 78, 78. MouseOn still forwards to PrimaryColors.Blue. Only code that uses Gray200 or WarningBackgroundLight sees a different colour, and that change is the fix.

After the change, ToColor on Gray200 gives A 255, R 225, G 225, B 225. ToColor on WarningBackgroundLight gives A 255, R 255, G 243, B 224 instead of the all-255 white. Alpha stays at 255 throughout, because the helper also goes through FromRgb, so the opacity statement in the class comment remains true.

Three comments need updating. The NeutralColors summary should say that the grey brushes are built from a single level, so their channels always match. The OtherColors summary should say that the light warning background is a pale orange that stands apart from White. The helper gets a short line comment in the same style as the existing "Convert Brush to Color" note.

A test should check three things. Every GrayNNN brush has R equal to G equal to B. The levels strictly increase from Gray700 through Gray50. WarningBackgroundLight does not equal White, and has red at 255 with blue below green. A separate check should confirm that Black and White still return 0 and 255 on all channels with alpha 255.

@@ -17,6 +17,10 @@
         public static Color ToColor(this SolidColorBrush br)
             => Color.FromArgb(br.Color.A, br.Color.R, br.Color.G, br.Color.B);
 
+        //Build a neutral grey: one level on red, green and blue, so no channel can drift
+        private static SolidColorBrush GrayBrush(byte level)
+            => new SolidColorBrush(Color.FromRgb(level, level, level));
+
         /// <summary>
         /// Each getter builds a new SolidColorBrush on every access, so a caller can change the
         /// brush it receives without changing what other callers get.
@@ -31,17 +35,19 @@
         }
         /// <summary>
         /// Reached as AppColors.NeutralColors; its members are static, so no instance is needed.
+        /// The GrayNNN brushes are true greys built from a single level, so red, green and blue
+        /// always match and the ramp only gets lighter from Gray700 down to Gray50.
         /// </summary>
         public class NeutralColors
         {
-            public static SolidColorBrush Gray700 => new SolidColorBrush(Color.FromRgb(34, 34, 34));
-            public static SolidColorBrush Gray600 => new SolidColorBrush(Color.FromRgb(78, 78, 78));
-            public static SolidColorBrush Gray500 => new SolidColorBrush(Color.FromRgb(113, 113, 113));
-            public static SolidColorBrush Gray400 => new SolidColorBrush(Color.FromRgb(155, 155, 155));
-            public static SolidColorBrush Gray300 => new SolidColorBrush(Color.FromRgb(192, 192, 192));
-            public static SolidColorBrush Gray200 => new SolidColorBrush(Color.FromRgb(225, 225, 255));
-            public static SolidColorBrush Gray100 => new SolidColorBrush(Color.FromRgb(240, 240, 240));
-            public static SolidColorBrush Gray50 => new SolidColorBrush(Color.FromRgb(248, 248, 248));
+            public static SolidColorBrush Gray700 => GrayBrush(34);
+            public static SolidColorBrush Gray600 => GrayBrush(78);
+            public static SolidColorBrush Gray500 => GrayBrush(113);
+            public static SolidColorBrush Gray400 => GrayBrush(155);
+            public static SolidColorBrush Gray300 => GrayBrush(192);
+            public static SolidColorBrush Gray200 => GrayBrush(225);
+            public static SolidColorBrush Gray100 => GrayBrush(240);
+            public static SolidColorBrush Gray50 => GrayBrush(248);
 
             public static SolidColorBrush Blue100 => new SolidColorBrush(Color.FromRgb(200, 206, 228));
             public static SolidColorBrush Blue50 => new SolidColorBrush(Color.FromRgb(238, 241, 251));
@@ -49,7 +55,8 @@
         }
         /// <summary>
         /// Brushes for required-field marks, error, success and warning states, plain black and
-        /// white, and hover states.
+        /// white, and hover states. Each state has a light background tinted from its own family;
+        /// WarningBackgroundLight is a pale orange so a light warning stands apart from White.
         /// </summary>
         public class OtherColors
         {
@@ -65,10 +72,10 @@
 
             public static SolidColorBrush WarningForeground => new SolidColorBrush(Color.FromRgb(255, 165, 0));
             public static SolidColorBrush WarningBackground => new SolidColorBrush(Color.FromRgb(255, 140, 0));
-            public static SolidColorBrush WarningBackgroundLight => new SolidColorBrush(Color.FromRgb(255, 255, 255));
+            public static SolidColorBrush WarningBackgroundLight => new SolidColorBrush(Color.FromRgb(255, 243, 224));
 
-            public static SolidColorBrush Black => new SolidColorBrush(Color.FromRgb(0, 0, 0));
-            public static SolidColorBrush White => new SolidColorBrush(Color.FromRgb(255, 255, 255));
+            public static SolidColorBrush Black => GrayBrush(0);
+            public static SolidColorBrush White => GrayBrush(255);
 
             /// <summary>
             /// These two return new brushes from the getters they name, so a change to Blue or
